Dimension labels have no adjustable spacing. A label that only just fits stays inside the span, with no way to reserve room for arrowheads, and a label moved outside starts exactly on the connection point and touches it. Add two settable lengths to every dimension. LabelClearance is the free room a label needs on each side to stay inside, and LabelGap is the distance it keeps from the connection point when outside. Both default to zero, which must lay out exactly as today, and apply from the next label layout. Negative or non-finite values raise ArgumentOutOfRangeException.

The label layout has two spacing decisions baked into it. The first is whether the label may stay between the connection points: the test compares spanVector.LengthSquared with labelWidth * labelWidth * 1.25, so the span has to be about 1.118 times the label width. The second is where the label goes when that test fails: it is put directly against the connection point, and the line is stretched by exactly one label width.

Neither decision can be influenced from outside. The 1.25 is a literal in the condition, and the outside placement passes connectionPoint2 or connectionPoint1 straight to label.Edit as one end of the label. Someone who draws larger arrowheads, or simply wants air between the text and the extension line, has nothing to set.

The proportional rule also gives uneven room. With a label of width 40 and a span of 50, the comparison is 2500 against 2000, so the label stays inside with 5 units free on each side. A label of width 10 may stay in a span of 12, because 144 is not below 125, and then has only 1 unit free on each side. Arrowheads do not shrink with the text, so a fixed length is the natural thing to ask for on top of the ratio.

I want two lengths rather than one. The room needed inside the span is probably driven by arrowheads, while the distance kept outside is about the text not touching the extension line. Tying them together would force someone who wants a large inner clearance to push every outside label just as far away. LabelClearance and LabelGap keep the two questions apart, and each of them feeds exactly one of the two decisions.

I consider making the 1.25 itself settable and reject it. It is the square of a ratio, which is an awkward number to ask a caller for, and a ratio still cannot express a fixed arrowhead length. Offering the unsquared ratio instead would mean squaring a rounded root, and a span right at the limit could then fall on the other side. So the number stays as it is, only gaining a name, SquaredFitRatio, and the clearance becomes an additional requirement.

The fit test moves into FitsInSpan, which takes the larger of two squared lengths: the existing proportional limit, and the square of labelWidth + 2 * labelClearance. With the clearance at zero the second is just the squared width, which never exceeds 1.25 times itself, so the limit is the one in force now. I keep the negated less-than form on purpose. If the width is NaN, the present condition treats the label as fitting, and since Math.Max passes NaN through, the new one does too.

For the same label of width 40 in a span of 50, the present lines keep it inside. With LabelClearance at 8 the required length is 56, the squared limit becomes 3136, and 2500 falls below it, so the label goes outside. With LabelClearance at 2 the required length is 44, whose square, 1936, is still under 2000, so the proportional rule keeps deciding. That small clearances may change nothing is a consequence of combining the rules by maximum, and the property comment should say that the existing rule continues to apply.

For the outside case, take connection points (0,0) and (30,0), an Orientation of (1,0) and a label of width 40. The span squared is 900 against 2000, so the label moves. In the branch beyond the second point, the present lines put it from (30,0) to (70,0). With LabelGap at 5 it runs from (35,0) to (75,0). In the branch before the first point it runs from (-40,0) to (0,0) today, and from (-45,0) to (-5,0) with the same gap.

The dimension line has to follow. lineStartPoint and lineEndPoint are handed to EnlargeGeometry after the branches, and today the stretched end coincides with the far end of the label. If only the label shifted, the line would stop 5 units short of it. So the line end is computed from the gap plus the label width, and that same point remains the label's outer end. The other end of the line still comes from dimensionLine as it does now.

I multiply Orientation by the gap in the same way the code multiplies it by labelWidth. That keeps both lengths in one unit and makes them follow the direction of the dimension, including slanted and reversed ones. If Orientation is ever not of unit length, the gap scales exactly as the label width does, so the two stay consistent. With a gap of zero the offset is a zero vector and the label starts on the connection point as before.

Invalid values deserve a clear answer at the point of assignment. A negative gap would pull the label back over the span, and a negative clearance would mean nothing at all, since the proportional limit would usually win. NaN is worse: as a clearance it would make every label count as fitting, and as a gap it would put NaN coordinates into the geometry. Both setters therefore go through one check that throws ArgumentOutOfRangeException for anything that is not finite and at least zero.

The setters only store the value; they do not lay the label out again. The layout runs as a handler that needs its sender to be the label and needs connection points in place, and a setter may well be used before either exists. Setting a length therefore shows at the next label layout, and I say so in the comments instead of leaving it to be discovered. One existing gap stays: when ShiftAlignment matches neither branch, both line points keep their (0,0) defaults. That is a separate question from spacing.

Putting the properties on the base class suits how it is used. DirectDimension derives from DimensionBase and implements IConnectedDimension, so it gets both without any work, and MultiDimension already walks its segments as DimensionBase, so a later step could pass a common spacing down to them. Nothing that callers use today changes its name or signature. Whether some subclass already has a member called LabelGap or LabelClearance still has to be checked, though it would only be hidden, not broken.

Tests should first pin the defaults: width 40 in a span of 50 stays inside, and in a span of 40 it goes outside with one end on the connection point. Then the clearance of 8 should push the label out of the span of 50, while a span of exactly 56 still holds it, because the limit is inclusive. For the gap, both alignments need checking with the coordinates above, including the points that reach EnlargeGeometry. Finally, -1, NaN and positive infinity should be refused by both setters and leave the previous value in place.

@@ -3,7 +3,9 @@
  * pin points, optionally projected onto an orientation, and GetExtensionLineVector turns a
  * direction into its perpendicular using one static rotation shared by every instance.
  * label_SpaceChanged moves a label outside the span when it is too wide to fit, then calls the
- * EnlargeGeometry hook. Subclasses supply the named geometries and labels and the build, update
+ * EnlargeGeometry hook. LabelClearance is the free room a label needs on each side to stay inside
+ * the span, and LabelGap is the distance it keeps from the span once outside; both start at zero.
+ * Subclasses supply the named geometries and labels and the build, update
  * and rearrange steps. The static constructor sets the rotation and rounding before any of these
  * run.
  */
@@ -33,6 +35,12 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Square of the smallest ratio of span length to label width at which a label may stay
+        /// inside the span; the ratio itself is √1.25 ≈ 1.118.
+        /// </summary>
+        private const double SquaredFitRatio = 1.25;
+
+        /// <summary>
         /// Shared by all instances; rotating by -90 degrees maps (1,0) to (0,-1).
         /// </summary>
         protected static RotateTransform transform;
@@ -45,11 +53,48 @@
         protected readonly Vector axisXVector;
         protected double protuberance;
 
+        private double labelClearance;
+        private double labelGap;
+
         private Vector orientation;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///   Free length that a label needs on each side to stay between the connection points, in
+        ///   the same units as the label width. It applies on top of the proportional rule of
+        ///   SquaredFitRatio, so a small value may make no difference. The default is zero.
+        /// </summary>
+        /// <remarks>
+        ///   A new value is used the next time the label is laid out.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is negative, infinite or not a number.
+        /// </exception>
+        public double LabelClearance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return labelClearance; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { labelClearance = CheckSpacing(value); }
+        }
+
+        /// <summary>
+        ///   Distance between the connection point and a label placed outside the span, in the same
+        ///   units as the label width. The dimension line is extended by the same distance, so that
+        ///   it still reaches the far end of the label. The default is zero.
+        /// </summary>
+        /// <remarks>
+        ///   A new value is used the next time the label is laid out.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is negative, infinite or not a number.
+        /// </exception>
+        public double LabelGap
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return labelGap; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { labelGap = CheckSpacing(value); }
+        }
 
         /// <summary>
         ///   Corresponds to the direction and orientation of the dimension line.
@@ -63,6 +108,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the given label spacing, or throws when it is not a finite length of zero or more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CheckSpacing(double value)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                                                      "Label spacing must be a finite length of zero or more.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a label of the given width may stay between the connection points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FitsInSpan(Vector spanVector, double labelWidth)
+        {
+            // Both the proportional rule and the clearance on each side have to be met. Without a
+            // clearance the proportional rule is always the stricter one.
+            var requiredLength = labelWidth + 2 * labelClearance;
+            var requiredLengthSquared = Math.Max(labelWidth * labelWidth * SquaredFitRatio,
+                                                 requiredLength * requiredLength);
+
+            return !(spanVector.LengthSquared < requiredLengthSquared);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static Vector GetVector(PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation)
@@ -107,9 +181,10 @@
             var connectionPoint2 = dimensionLine.ConnectionPoint2.ToPoint();
             var spanVector = connectionPoint2 - connectionPoint1;
 
-            // The label fits when the span is at least √1.25 ≈ 1.118 times its width. With width
-            // 40 the limit on LengthSquared is 2000, so a span of 40 (1600) is too short.
-            if (!(spanVector.LengthSquared < labelWidth * labelWidth * 1.25))
+            // With width 40 and no clearance the limit on LengthSquared is 2000, so a span of 50
+            // (2500) is long enough. A clearance of 8 raises the limit to 56 squared (3136), and
+            // the same span is too short.
+            if (FitsInSpan(spanVector, labelWidth))
             {
                 // The label fits between the connection points
                 if (label.StartPoint != connectionPoint1 || label.EndPoint != connectionPoint2)
@@ -133,19 +208,21 @@
 
             if (label.ShiftAlignment == endAlignment)
             {
-                // Place the label beyond the second connection point
+                // Place the label beyond the second connection point, LabelGap away from it
+                var labelStartPoint = connectionPoint2 + Orientation * labelGap;
                 lineStartPoint = dimensionLine.LineStartPoint;
-                lineEndPoint = connectionPoint2 + Orientation * labelWidth;
-
-                label.Edit(connectionPoint2, lineEndPoint, label.AnimationDuration);
+                lineEndPoint = connectionPoint2 + Orientation * (labelGap + labelWidth);
+
+                label.Edit(labelStartPoint, lineEndPoint, label.AnimationDuration);
             }
             else if (label.ShiftAlignment == startAlignment)
             {
-                // Place the label before the first connection point
-                lineStartPoint = connectionPoint1 - Orientation * labelWidth;
+                // Place the label before the first connection point, LabelGap away from it
+                var labelEndPoint = connectionPoint1 - Orientation * labelGap;
+                lineStartPoint = connectionPoint1 - Orientation * (labelGap + labelWidth);
                 lineEndPoint = dimensionLine.LineEndPoint;
 
-                label.Edit(lineStartPoint, connectionPoint1, label.AnimationDuration);
+                label.Edit(lineStartPoint, labelEndPoint, label.AnimationDuration);
             }
 
             // If ShiftAlignment matches neither case, both points keep their default (0,0) values.
